The spinner's dialog can report an item the user did not tap. If the items are replaced or altered while the list is open, the tapped row is looked up in the new contents, giving a wrong value or an index error. A quick double tap also stacks two dialogs, and an open dialog outlives a spinner that has left the screen.

A pick must always yield the text of the row that was shown. New items should appear on the next tap, only one dialog should be open at a time, and it should close when the spinner leaves its window.

The tap handler builds a `SpinnerAdapter` from whatever `items` holds at that moment, hands it to an `AlertDialog` and shows it. The rows on screen are therefore fixed by the state of `items` at the tap. `OnClick`, however, runs later, when the user has made up their mind, and it indexes `this.items` again at that point. Nothing ties the two moments together, and both the `Items` setter and `SetAdapter` simply overwrite the field in between.

An example makes this concrete. Suppose `items` is English, Kiswahili, French and the user opens the dialog. While it is open, some code calls `SetAdapter` with Hausa, English. The list still offers the three original rows. Tapping the first row passes `which` as 0, and the present code writes Hausa into the text view and raises `SelectedItem` with Hausa, although the user tapped English. Tapping the third row passes 2, which is past the end of a two-element array, so the lookup throws an `IndexOutOfRangeException`.

The same drift is possible without replacing the array. `SetAdapter(string[] items)` stores the caller's own array, and the `Items` getter hands it back, so a caller can overwrite an element in place while the dialog is up. A row that is already drawn keeps its old text, yet the lookup returns the new one. Remembering only the array reference at the tap would cure replacement but not this, so I want a copy, with both the adapter and the lookup working from that copy.

With the copy in place, the example comes out right: row 0 gives English and row 2 gives French, whatever has happened to `items` since. The new list is not lost either, because the next tap copies the field afresh and shows Hausa, English. That keeps the existing contract that the dialog is built from the current array on each tap.

An alternative is to push new items into the open dialog from the setter, or to close the dialog there. I decide against both. Today the setters only assign a field, so they are harmless from any thread and at any time; making them touch a window would impose a main-thread rule on callers that never had one. Swapping rows under the user's finger is also its own source of wrong picks. Leaving the open list alone is the calmer behaviour.

A single remembered copy only works if there is a single dialog. The tap handler has no check at all for one that is already open, so two clicks delivered before the first dialog window takes over the input produce two stacked dialogs. After a pick in the upper one, the lower one is still there, and a pick in it raises `SelectedItem` a second time. I keep a reference to the dialog and ignore a tap while it reports `IsShowing`. Asking the dialog itself is better than a plain flag, because a flag could stay set if showing failed and would then block the spinner for good.

For the same reason I store the dialog and its rows only after `Show` returns. Everything here runs on the main thread, so no row click can slip in between showing the dialog and storing the two fields. If `Show` throws, the control keeps no trace of the failed attempt and the next tap tries again.

The remembered rows must go away once the dialog is gone. `OnClick` is public, and calling it directly with an index and no dialog open works against `items` today; it should continue to do so. The dismiss event clears both fields, and `OnClick` falls back to `items` when there are no remembered rows. Android delivers that event through a posted message after the row click, so the copy is still in place while `OnClick` runs. Since a dismissal can be reported after another dialog has been opened, the clearing step first checks that the dismissed dialog is still the remembered one.

The remaining gap is the dialog's lifetime. Once `alert.Show()` has run, the present handler keeps no handle on the dialog, so nothing in the control can close it when the spinner is taken out of its window. A pick would then write into a text view nobody sees and still raise the event. With the reference at hand, `OnDetachedFromWindow` can forget the dialog and dismiss it before calling the base method. When a whole activity goes away this probably also avoids a leaked window. The price is that briefly detaching and reattaching the control closes its list, which I find acceptable.

Detaching can also happen in the middle of a pick. The login fragment and the register popup both subscribe to `SelectedItem` with a language handler, and such a handler may well rebuild the screen. In that case the dialog is dismissed from inside `OnClick` and dismissed once more by the platform afterwards, which is harmless because dismissing a closed dialog does nothing. To be safe against handlers in general, `OnClick` reads the chosen string once into a local. At present it reads the array twice, so a text change listener that swaps the items could make the text and the event disagree.

I leave a tap with no items set as it is. The copy passes a null array through to `SpinnerAdapter` unchanged, so that case meets the same constructor argument as before. The dialog also remains the sender of `SelectedItem`, and the control remains the click listener, so subscribers and the combo box that derives from this class need no change. The header comment says the adapter is built from the current array, so it has to mention the copy and the dialog's lifetime.

Tests should open the dialog, replace the items with a shorter list, pick the last original row, and expect its text in both `Text` and the event. A second case should overwrite an element in place. Others should click the content twice and expect one dialog, detach the control and expect the dialog closed, and call `OnClick` with no dialog open to confirm that it still resolves against the current items.

@@ -2,8 +2,10 @@
  * Acts as a spinner built from a layout. Tapping its content area opens an alert dialog listing
  * the string items, and picking one writes it into the text view and raises SelectedItem. Items
  * must be set through Items or SetAdapter before the first tap, because the dialog adapter is
- * built from the current array on each tap. The control itself is the dialog's click listener, so
- * OnClick receives the chosen index.
+ * built from a copy of the current array on each tap. At most one dialog is open at a time, and it
+ * keeps the rows it was opened with; items set meanwhile appear on the next tap. The control
+ * itself is the dialog's click listener, so OnClick receives the index of the chosen row in that
+ * copy. An open dialog is closed when the control leaves its window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private readonly Context context;
         private View viewContainer;
 
+        // The dialog opened by the last tap; null once it has been dismissed.
+        private AlertDialog openDialog;
+
+        // The rows that dialog was built from. Its indexes refer to this array and not to items,
+        // which may be replaced or written to while the dialog is open.
+        private string[] shownItems;
+
         public event EventHandler<string> SelectedItem = delegate { };
 
         public TypefaceSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -44,6 +53,9 @@
         {
         }
 
+        /// <summary>
+        /// The entries offered by the next tap. A dialog that is already open keeps its own rows.
+        /// </summary>
         public string[] Items
         {
             get
@@ -67,6 +79,9 @@
         protected RelativeLayout Content { get { return FindViewById<RelativeLayout>(Resource.Id.CRTypefaceSpinnerContent); } }
         public string Hint { set { this.Text.Hint = value; } }
 
+        /// <summary>
+        /// Same as setting Items: an open dialog is left alone, the next tap shows the new entries.
+        /// </summary>
         public void SetAdapter(string[] items)
         {
             this.items = items;
@@ -95,6 +110,35 @@
             SetBackgroundDrawable(background);
         }
 
+        /// <summary>
+        /// Closes an open dialog together with the control, so no pick can reach a control that is
+        /// no longer on screen.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            var dialog = this.openDialog;
+            if (dialog != null)
+            {
+                ForgetDialog(dialog);
+                dialog.Dismiss();
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Clears the remembered dialog and its rows, unless a later tap has already opened
+        /// another one.
+        /// </summary>
+        private void ForgetDialog(AlertDialog dismissed)
+        {
+            if (this.openDialog != dismissed)
+                return;
+
+            this.openDialog = null;
+            this.shownItems = null;
+        }
+
         private void Initialize()
         {
             var layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
@@ -104,20 +148,34 @@
 
         private void OnSpinnerClick(object sender, EventArgs e)
         {
+            // A quick second tap can arrive before the first dialog covers the control.
+            if (this.openDialog != null && this.openDialog.IsShowing)
+                return;
+
+            var rows = this.items == null ? null : (string[])this.items.Clone();
             var builder = new AlertDialog.Builder(this.context);
-            var spinnerAdapter = new SpinnerAdapter(this.context, this.items);
+            var spinnerAdapter = new SpinnerAdapter(this.context, rows);
             builder.SetAdapter(spinnerAdapter, this);
             var alert = builder.Create();
+            alert.DismissEvent += (dialog, args) => ForgetDialog(alert);
             alert.Show();
+
+            // Remembered only once the dialog is really up.
+            this.openDialog = alert;
+            this.shownItems = rows;
         }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // which is the tapped row; for example, 0 selects the first entry of items.
-            Text.Text = this.items[which];
+            // which is the tapped row; for example, 0 selects the first entry the dialog shows.
+            // Without an open dialog the index refers to the current items.
+            var rows = this.shownItems ?? this.items;
+            // Read once, so that the text and the event always carry the same item.
+            var item = rows[which];
+            Text.Text = item;
             // The dialog, not this control, is passed as the sender.
             if (SelectedItem != null)
-                SelectedItem(dialog, this.items[which]);
+                SelectedItem(dialog, item);
         }
     }
 }
